The breadcrumb control can only end on a forum. A page that works inside a forum without being its topic list, such as a compose page opened with just a forumid, shows that forum as the unlinked last step, so readers cannot click back to it and the page itself is never named. A page with no forum in its query gets no trail at all.

Let a page supply its own text as the final, unlinked step, with the forum or group before it clickable. Without a forum, show the root and that text. Pages that supply nothing must keep today's trail.

The trail is built in OnInit from three query values. When the sum of forumId and parentId is above -1, the code looks up a forum, clears Nodes, adds a root node, and then collects the leaf forum and its ancestors in nvc, which is read backwards into Nodes. Nothing after that loop adds a node, so the last entry is always the leaf forum. The control has no way to say which page the reader is on.

The link on the leaf depends only on postId. With a post, the leaf gets an address; without one, it gets an empty string. That is right for a topic list, where the leaf is the current page. It is wrong for any other page that receives only a forumid, because there the reader is one step below the forum and the trail offers no way back to it. The control cannot tell these two cases apart from the query alone, so the page has to tell it.

I considered a plain switch that makes the leaf clickable. It would fix the missing link but leave the trail ending on a forum that is not the current page. A text supplied by the page answers both needs at once: if there is text, something follows the leaf, so the leaf must be a link. So I add one string property, CurrentPageText, stored in view state the way TopNode is, with an empty string when nothing has been set. A null assignment reads back as empty too, so the length checks are safe.

The leaf address needs some care. A leaf can come from forumid or, when only parent is given, from the parent value, and those are different kinds of page. The post case uses the forum list address, while the ancestor loop uses the group address. With page text and no post, I pick the forum address when forumId is above -1 and the group address otherwise. The post branch stays first and keeps using the forum address in every case, so its result does not move.

Both address forms are now needed in more than one spot, each with its TopNode choice. I put them into two small private methods, GetForumUrl and GetGroupUrl, and let the existing branches use them too. The strings they produce are the same as before for both TopNode settings. The root node is also needed twice, so it gets AddRootNode, with the same two labels and addresses.

Take forumid=7 where forum 7 sits under group 3, TopNode at 0 and no post. Today the nodes are 首页, then group 3 pointing to /showgrouplist.aspx?parent=3 after the base address, then forum 7 with an empty address. With CurrentPageText set to 发表新主题, forum 7 points to /showlist.aspx?forumid=7 and a fourth node carries 发表新主题 with an empty address. With the property left alone, the three nodes come out exactly as they do now.

Now take a page with none of the three values. Both ids are -1, the sum is -2, and the block is skipped, so Nodes is not touched. With page text set, a new branch clears Nodes and adds the root and the text; without it, the block is still skipped. A lone forumid=0 sums to -1 and also fails the present condition, so it falls into the same new branch. I leave that condition alone, since changing which ids count as a forum is a separate matter. The comment above it says no trail is built when neither id is given, which stops being true, so it has to be reworded.

The page text goes straight into Nodes after the loop and not into nvc. A NameValueCollection joins values added under the same key, so a page whose text equals a forum name would be merged with that forum and lose its own step. Adding it directly avoids that and also keeps it last without relying on the reversed order.

There is one limit on timing: the nodes are built during OnInit, so the text must be set before then, in markup or right after construction. Setting it later has no effect on the trail for that request. TopNode already has this limit as far as node building goes, so I state it in the comment on the property instead of moving the work to a later stage, which could change what pages see in Nodes between the two. The topic view sets TopNode to 1 and nothing else on the control, so its trail is unchanged.

Tests should pin the node texts and addresses with the text unset, for forumid, parent and postid, under both TopNode values. With the text set, they should check that a forumid leaf gets the forum address, that a parent-only leaf gets the group address, and that the text comes last with an empty address. Two more cases are worth having: no ids with text, expecting exactly two nodes, and text equal to the forum's name, expecting two separate steps.

@@ -1,7 +1,9 @@
 /*
  * Builds a breadcrumb trail from the forumid, parent and postid query values. OnInit resolves the
  * starting forum, walks its ParentId chain up to the top, and adds the nodes to Nodes starting
- * from the root. TopNode, kept in view state, picks which set of page URLs the links use.
+ * from the root. CurrentPageText, when set, follows as a last node without a URL, or follows
+ * the root alone when the query names no forum. TopNode, kept in view state, picks which set
+ * of page URLs the links use.
  */
 using System;
 using PelraNex;
@@ -33,38 +35,40 @@
 			int postId=context.GetIntFromQueryString("postid",-1);
 			if(forumId==-1&&postId>-1)
 				forumId=Posts.GetPost(postId).ForumId;
-			// Both ids default to -1, so the sum is -2 when neither is given and no trail is
-			// built. For example, forumId 5 with no parent gives 4, which passes.
+			// Both ids default to -1, so the sum is -2 when neither is given and no forum is
+			// looked up. For example, forumId 5 with no parent gives 4, which passes.
 			if(forumId+parentId>-1)
 			{
 				Forum forum=forumId>-1?Forums.GetForum(forumId):Forums.GetForum(parentId);
 				Nodes.Clear();
-				if(this.TopNode==0)
-					Nodes.Add("首页",Globals.UrlBase+"/default.aspx");
-				else
-					Nodes.Add("论坛",Globals.UrlBase+"/forum/default.aspx");
+				AddRootNode();
 				NameValueCollection nvc=new NameValueCollection();
 				if(postId>-1)
 				{
-					if(this.TopNode==0)//判断是否在首页调用
-						nvc.Add(forum.Name,Globals.UrlBase+"/showlist.aspx?forumid="+forum.ForumId);
-					else
-						nvc.Add(forum.Name,Globals.UrlBase+"/forum/showforum.aspx?forumid="+forum.ForumId);
+					nvc.Add(forum.Name,GetForumUrl(forum));
 				}
+				// The page's own text comes after the leaf forum, so the leaf needs a link.
+				else if(CurrentPageText.Length>0)
+					nvc.Add(forum.Name,forumId>-1?GetForumUrl(forum):GetGroupUrl(forum));
 			    else
 					nvc.Add(forum.Name,"");
 				while(forum.ParentId>-1)
 				{
 					forum=Forums.GetForum(forum.ParentId);
-					if(this.TopNode==0)
-						nvc.Add(forum.Name,Globals.UrlBase+"/showgrouplist.aspx?parent="+forum.ForumId);
-					else
-						nvc.Add(forum.Name,Globals.UrlBase+"/forum/default.aspx?parent="+forum.ForumId);
+					nvc.Add(forum.Name,GetGroupUrl(forum));
 				}
 				// nvc was filled starting from the leaf forum, so it is read backwards. For
 				// example, forum 7 under group 3 gives nvc [7, 3] and the nodes root, 3, 7.
 				for(int i=nvc.Keys.Count-1;i>-1;i--)
 					Nodes.Add(nvc.Keys[i],nvc[nvc.Keys[i]]);
+				if(CurrentPageText.Length>0)
+					Nodes.Add(CurrentPageText,"");
+			}
+			else if(CurrentPageText.Length>0)
+			{
+				Nodes.Clear();
+				AddRootNode();
+				Nodes.Add(CurrentPageText,"");
 			}
 		}
 
@@ -81,6 +85,41 @@
 			}
 		}
 
+		// Text of the page itself, shown as the last node. The nodes are built in OnInit, so it
+		// has to be set before that, in markup or right after construction.
+		public string CurrentPageText
+		{
+			get
+			{
+				object obj=ViewState["CurrentPageText"];
+				return obj==null?"":(string) obj;
+			}
+			set
+			{
+				ViewState["CurrentPageText"]=value;
+			}
+		}
+
+		private void AddRootNode()
+		{
+			if(this.TopNode==0)
+				Nodes.Add("首页",Globals.UrlBase+"/default.aspx");
+			else
+				Nodes.Add("论坛",Globals.UrlBase+"/forum/default.aspx");
+		}
+
+		private string GetForumUrl(Forum forum)
+		{
+			string page=this.TopNode==0?"/showlist.aspx":"/forum/showforum.aspx";//判断是否在首页调用
+			return Globals.UrlBase+page+"?forumid="+forum.ForumId;
+		}
+
+		private string GetGroupUrl(Forum forum)
+		{
+			string page=this.TopNode==0?"/showgrouplist.aspx":"/forum/default.aspx";
+			return Globals.UrlBase+page+"?parent="+forum.ForumId;
+		}
+
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
 		{
 			writer.Write("<br>");
